Setting a downstream, upstream or multicast table size through the SetDomainVersion2 request field descriptors accepts any byte, although the descriptions promise 4..64. A bad size passes silently, and nothing records where it came from. A multicast link list refused for having the wrong bounds throws ArgumentException, with no trace of which domain was being set up. We want a trace warning naming the field, domain ID and value for each out-of-range size, and one with the domain ID and reason for each refused list. Values must still be stored, and the same exception must still reach the caller.

The three table size descriptors share the same gap. Each one describes its field as a domain filter rules table size of 4..64, and each setter then copies whatever byte it is given into the request. The comment on the downstream descriptor even admits that the range is not enforced. A request can therefore hold a size that its own description rules out, and nothing is written anywhere at the moment that happens.

That moment matters because it is the cheapest one at which to learn about the mistake. Once the value sits in the request, whoever looks at a refused or oddly behaving domain has to work backwards from the message to the code that filled it in. The descriptor's setter knows the field, the value and the request all at once, so it can say something precise.

The multicast links setter has a related but different weakness. Its comment says that a list with different bounds makes the property setter throw ArgumentException, so the failure is not silent. But the exception comes from a general assignment, and its message probably speaks of the list and not of the domain being configured. If a caller swallows it or shows only a short text, the link to the domain is lost.

The tempting alternative is to turn the 4..64 text into a check that throws. I decide against it. Today a caller can store 0 or 200 and get no exception, and some code may set a field to a provisional value before filling in the real one. Some may also build bad requests on purpose to see how the far end answers. Refusing those values would be a change of contract, whereas the need here is to make them noticeable.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing passed into the constructors, and it leaves the choice of destination to the host's listeners. The constructors should stay without parameters: SetDomain.cs and SetDomainVersion2Descriptor.cs both create these descriptors with a bare new, and handing in a logger would break them. A warning is the right level, since the value is doubtful but the operation goes on.

The range test and the wording belong in one place, a small internal static class called SetDomainVersion2Diagnostics that holds the two limits as constants. Three copies of the comparison would be easy to get slightly different, and the bounds are inclusive, so an off-by-one in a single copy would be hard to spot. The class only reports. It returns nothing and changes nothing, so a setter cannot come to depend on it for a decision.

Take a downstream size of 65 on a request whose Id is 7. Under the present lines, 65 is stored and that is the end of it. Under the new ones, 65 is still stored, and a warning follows: "SetDomainVersion2Request.DownstreamTableSize for domain 7 is set to 65, outside the documented range 4..64." With a size of 64, or 4, the value is stored and nothing is traced, because both ends of the range are valid.

The order inside the table size setters is deliberate: store first, report second. The wording "is set to" is then true when it is written, and a null parent still fails on the assignment, just as it does now. It also means that a misbehaving listener cannot keep the value from being stored, although an exception thrown by a listener would still travel up to the caller. I accept that, since it is the ordinary behaviour of Trace.

The domain ID in the warning is whatever Id holds at that instant. If a caller sets the table sizes before the ID, the warning shows the earlier value, probably 0 on a fresh request. I still want it there, because for an existing request it is the most useful thing to search for, and the field name and the value remain correct in any case. Reading Id is probably a plain property read with no side effects, and the ID descriptor already reads the same property.

For the multicast links I catch ArgumentException around the assignment, trace the domain ID and the exception's message, and use a bare throw. That keeps the same exception object, so callers that catch it today see no difference in type or text. I do not compare the bounds myself beforehand. The property already owns that rule, and a second version of it could disagree. Exceptions derived from ArgumentException are reported as well, which is fine, as they too mean that the list is refused. Anything else passes through untouched and untraced.

The exception message goes in as a format argument and is never joined into the format string, so braces in it cannot upset the formatting. The comment on the downstream setter has to change along with the code, because it would otherwise say nothing about the warning. I also move it from the getter, where it sits now, to the setter it actually talks about. The links comment gains a sentence on the trace and the rethrow.

A test can attach its own trace listener and go through the three size descriptors with 3, 4, 64 and 65. It should see a warning for 3 and 65 only, naming the right field, and the value stored in all four cases. That the field name matches the descriptor deserves its own assertion, since the three setters are near copies and a wrong name would mislead. A further case should assign a links list with bounds the property refuses, and check that exactly one warning with the domain ID appears and that ArgumentException still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -40,6 +41,44 @@
 	}
 
 	/// <summary>
+	/// Trace output for doubtful values set through the SetDomainVersion2Request field descriptors.
+	/// It only reports: no value is changed or rejected here.
+	/// </summary>
+	internal static class SetDomainVersion2Diagnostics
+	{
+		/// <summary>
+		/// Inclusive limits of the table sizes, as given in the field descriptions.
+		/// </summary>
+		private const byte MinTableSize = 4;
+		private const byte MaxTableSize = 64;
+
+		/// <summary>
+		/// Writes a trace warning if a filter rules table size is outside the documented range.
+		/// </summary>
+		public static void ReportTableSize(string fieldName, ushort domainId, byte value)
+		{
+			if (value >= MinTableSize && value <= MaxTableSize)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"SetDomainVersion2Request.{0} for domain {1} is set to {2}, outside the documented range {3}..{4}.",
+				fieldName, domainId, value, MinTableSize, MaxTableSize);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a MulticastLinks list that the request refused.
+		/// </summary>
+		public static void ReportRejectedMulticastLinks(ushort domainId, ArgumentException exception)
+		{
+			Trace.TraceWarning(
+				"SetDomainVersion2Request.MulticastLinks for domain {0} was rejected: {1}",
+				domainId, exception.Message);
+		}
+	}
+
+	/// <summary>
 	/// Field descriptor class for the DownstreamTableSize field on the SetDomainVersion2Request message.
 	/// </summary>
 	internal class SetDomainVersion2_Request_DownstreamTableSizeFieldDescriptor : FieldDescriptor<byte, SetDomainVersion2RequestBase>
@@ -49,12 +88,16 @@
 		/// </summary>
 		public SetDomainVersion2_Request_DownstreamTableSizeFieldDescriptor() : base("DownstreamTableSize", "Downstream Table Size", "Downstream domain filter rules table size (4..64)") { }
 
+		public override byte GetValue(SetDomainVersion2RequestBase parent) { return parent.DownstreamTableSize; }
 		/// <summary>
-		/// The setter stores any byte. The 4..64 range in the description is not enforced by the
-		/// shown setter.
+		/// Stores any byte. A size outside the 4..64 range in the description is not rejected here,
+		/// only reported as a trace warning.
 		/// </summary>
-		public override byte GetValue(SetDomainVersion2RequestBase parent) { return parent.DownstreamTableSize; }
-		public override void SetValue(SetDomainVersion2RequestBase parent, byte value) { parent.DownstreamTableSize = value; }
+		public override void SetValue(SetDomainVersion2RequestBase parent, byte value)
+		{
+			parent.DownstreamTableSize = value;
+			SetDomainVersion2Diagnostics.ReportTableSize("DownstreamTableSize", parent.Id, value);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +111,11 @@
 		public SetDomainVersion2_Request_UpstreamTableSizeFieldDescriptor() : base("UpstreamTableSize", "Upstream Table Size", "Upstream domain filter rules table size (4..64)") { }
 
 		public override byte GetValue(SetDomainVersion2RequestBase parent) { return parent.UpstreamTableSize; }
-		public override void SetValue(SetDomainVersion2RequestBase parent, byte value) { parent.UpstreamTableSize = value; }
+		public override void SetValue(SetDomainVersion2RequestBase parent, byte value)
+		{
+			parent.UpstreamTableSize = value;
+			SetDomainVersion2Diagnostics.ReportTableSize("UpstreamTableSize", parent.Id, value);
+		}
 	}
 
 	/// <summary>
@@ -82,7 +129,11 @@
 		public SetDomainVersion2_Request_MulticastTableSizeFieldDescriptor() : base("MulticastTableSize", "Multicast Table Size", "Multicast domain filter rules table size (4..64)") { }
 
 		public override byte GetValue(SetDomainVersion2RequestBase parent) { return parent.MulticastTableSize; }
-		public override void SetValue(SetDomainVersion2RequestBase parent, byte value) { parent.MulticastTableSize = value; }
+		public override void SetValue(SetDomainVersion2RequestBase parent, byte value)
+		{
+			parent.MulticastTableSize = value;
+			SetDomainVersion2Diagnostics.ReportTableSize("MulticastTableSize", parent.Id, value);
+		}
 	}
 
 	/// <summary>
@@ -121,8 +172,20 @@
 		public override BoundedList<DomainMulticastLink> GetValue(SetDomainVersion2RequestBase parent) { return parent.MulticastLinks; }
 		/// <summary>
 		/// Goes through the MulticastLinks setter, so a list with different bounds throws
-		/// ArgumentException.
+		/// ArgumentException. The refusal is traced with the domain ID, and the same exception is
+		/// then passed on to the caller.
 		/// </summary>
-		public override void SetValue(SetDomainVersion2RequestBase parent, BoundedList<DomainMulticastLink> value) { parent.MulticastLinks = value; }
+		public override void SetValue(SetDomainVersion2RequestBase parent, BoundedList<DomainMulticastLink> value)
+		{
+			try
+			{
+				parent.MulticastLinks = value;
+			}
+			catch (ArgumentException exception)
+			{
+				SetDomainVersion2Diagnostics.ReportRejectedMulticastLinks(parent.Id, exception);
+				throw;
+			}
+		}
 	}
 }
